When a subclass is registered for UserLogonRoot but the registration is wrong, ManufactureInstance fails in ways that hide the mistake. A name the assembly cannot resolve ends in a bare NullReferenceException, a subclass without its own factory surfaces as a reflection error, and registering UserLogonRoot itself recurses until the process dies. Each of these should fail at once with an AomApplicationException that names the registered subclass and says what is wrong with it. The comments on the registration fields should state what a valid registration needs. Registrations that work today must keep working unchanged.

ManufactureInstance takes the subclass branch as soon as SubClassAssembly is non-null and SubClassName is a non-empty string. That condition only says that somebody filled in both fields. It says nothing about whether the pair leads to a usable type, and the branch goes straight on as if it did.

The first weak spot is the lookup. Assembly.GetType(string) returns null when it finds no match, and the result goes unchecked into type.InvokeMember. Suppose the subclass is UEM.Custom.CustomLogonRoot and the registration says CustomLogonRoot. The lookup gives null and the caller gets a NullReferenceException that mentions neither the name nor the assembly. The short form is an easy slip, because the comment on SubClassName only asks for "the name of the subclass" and never says it has to include the namespace.

The second is the factory. InvokeMember with only BindingFlags.InvokeMethod falls back to the default public lookup, which does not reach static methods declared on a base class. A subclass that forgets its own ManufactureInstance therefore produces a MissingMethodException. That at least names the method, but it is a raw reflection error, while a factory result of the wrong type is already turned into a deliberate exception further down, as the comment beside the cast says.

The third is the worst. If SubClassName is UEM.UserLogonRoot and SubClassAssembly is the assembly holding this class, the lookup succeeds and the method found is ManufactureInstance itself. The two fields have not changed, so the inner call takes the same branch and calls itself again, until the stack overflows. A stack overflow cannot be caught in .NET, so one wrong string takes the whole process with it.

All three are the same fault: the registration is used before anyone has established that it can work. I want one private step, GetSubClassFactory, that turns the two fields into a callable method or throws an AomApplicationException explaining why it cannot. With the short name above, the message becomes "ERROR: Cannot manufacture class UserLogonRoot from the registered subclass CustomLogonRoot: " followed by the assembly's full name and the remark that it has no type with that full name. With UEM.UserLogonRoot, the same prefix is followed by the statement that the class cannot be registered as its own subclass, and no recursion starts.

I considered quietly falling back to the base class when the registration is bad. That would let the program run, but with objects lacking whatever the subclass adds, and the fault would show up somewhere far from its cause. UserEvents obtains its UserLogonRoot through ManufactureInstance, so a silent substitute would travel into the event objects. Wrapping the call in a catch is no better: it cannot stop the recursion, and it would risk mixing registration errors with failures raised inside a subclass's own code.

For the factory itself I use GetMethod with Public, Static and DeclaredOnly and an empty parameter list. That matches what the existing comment already asks for, the subclass's own static, parameterless ManufactureInstance. DeclaredOnly spells out that an inherited factory does not count, which matters because finding the base method through a subclass would lead back into the same recursion. Calling Invoke on the MethodInfo keeps one property of InvokeMember: an exception thrown inside the factory still arrives wrapped in a TargetInvocationException, so I leave those failures as they are.

I deliberately do not require the registered type to derive from UserLogonRoot. The present code only judges the object that comes back, through the "as" cast, so a type that merely hosts a factory returning a UserLogonRoot works today. Rejecting it up front would break a setup that functions, and a result of the wrong type is still caught after the call. An empty name or a null assembly also never reaches the new step, since the condition guarding the branch stays the same.

Callers will notice a change only where the call already failed. Code that catches NullReferenceException or MissingMethodException around this method would need to catch AomApplicationException instead; such code is unlikely, but it is worth a search. The comments on both fields should now say that the name includes the namespace, that the type is looked up in SubClassAssembly and that it declares its own factory, and the summary of ManufactureInstance should document the exception.

Tests should cover a valid subclass with its own factory, which must still return that subclass, and then the three bad registrations: a name without its namespace, a subclass with no factory of its own, and the class itself. Each bad case should assert the exception type and that the message contains the registered name. Because the fields are static, every test has to put both back to null afterwards, or the registration leaks into the next one.

@@ -25,10 +25,14 @@
             /// <summary>
             /// The reference to the assembly that contains the subclass.
             /// This should be changed to point to the sub-class IF one exists. This is used in ManufactureInstance() in order to create an instance of the correct class.
+            /// SubClassName is looked up in this assembly only.
             /// </summary>
             public static Assembly SubClassAssembly = null;
             /// <summary>
             /// The name of the subclass that inherits this class. This is used to check if this could ever manufacture a class.
+            /// It has to be the full type name, including the namespace, of a type in SubClassAssembly.
+            /// That type has to declare its own public static, parameterless ManufactureInstance method,
+            /// and it cannot be UserLogonRoot itself.
             /// </summary>
             public static string SubClassName = null;
             /// <summary>
@@ -53,22 +57,23 @@
                 /// Creates an instance of the correct type that inherits from this class.
                 /// </summary>
                 /// <returns>An instance of type UserLogonRoot.</returns>
+                /// <exception cref="ValroTro.Aom.AomApplicationException">
+                /// The registered subclass cannot be used, or its factory did not return a UserLogonRoot.
+                /// </exception>
                 public static UserLogonRoot ManufactureInstance()
                 {
                     UserLogonRoot instance = null;
                     // if the sub class exists then create an instance of that.
                     if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
                     {
-                        // The subclass is looked up by name in the assembly set in
-                        // SubClassAssembly. SubClassName has to be a name that this lookup
-                        // resolves.
-                        Type type = SubClassAssembly.GetType(SubClassName);
+                        // A registration that cannot work is reported here, before anything is
+                        // invoked.
+                        MethodInfo factory = GetSubClassFactory();
                         // The subclass's own static, parameterless ManufactureInstance is invoked
                         // through reflection. The "as" cast yields null when the result does not
                         // derive from UserLogonRoot, and the check below turns that into an
                         // exception.
-                        instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,
-                                           null, null, null) as UserLogonRoot;
+                        instance = factory.Invoke(null, null) as UserLogonRoot;
                     }
                     else
                     {
@@ -86,6 +91,35 @@
                     // returned instance starts from a reset state.
                     instance.Reset();
                     return instance;
+                }
+
+                /// <summary>
+                /// Finds the factory method of the subclass registered in SubClassAssembly and SubClassName.
+                /// </summary>
+                /// <returns>The subclass's own static, parameterless ManufactureInstance method.</returns>
+                private static MethodInfo GetSubClassFactory()
+                {
+                    string error = "ERROR: Cannot manufacture class UserLogonRoot from the registered subclass " + SubClassName + ": ";
+
+                    Type type = SubClassAssembly.GetType(SubClassName);
+                    if (type == null)
+                    {
+                        throw new ValroTro.Aom.AomApplicationException(error + SubClassAssembly.FullName + " has no type with that full name");
+                    }
+                    // Invoking this class's own factory from here would recurse without end.
+                    if (type == typeof(UserLogonRoot))
+                    {
+                        throw new ValroTro.Aom.AomApplicationException(error + "the class cannot be registered as its own subclass");
+                    }
+                    // An inherited factory does not count, because it would lead back to this class.
+                    MethodInfo factory = type.GetMethod("ManufactureInstance",
+                                           BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                                           null, new Type[0], null);
+                    if (factory == null)
+                    {
+                        throw new ValroTro.Aom.AomApplicationException(error + "it does not declare a public static, parameterless ManufactureInstance method");
+                    }
+                    return factory;
                 }
 
             #endregion Static Methods
